The address field of the browse tab has no way to say "search for this". Whatever is typed without a scheme is treated as a host name, so a single word that happens to match a machine on the local network can never be searched for. Let users start their text with a question mark to go straight to a web search for the rest. Ordinary addresses must keep working as now.

StartNavigation knows only two kinds of typed text once the home case has returned. Text that begins with "http" goes to GoUrl as it stands, and everything else gets "http://" put in front and goes to GoUrl as well. A search is only a consolation: the comment on GOOGLE_SEARCH_TEMPLATE says it serves addresses that cannot become a request, or loads that fail. So someone who types "printer" wanting to search has to hope that no host called "printer" answers. If one does, the load succeeds and the search never happens.

I want an explicit marker rather than a guess. Deciding that text without a dot is a search would break plain host names such as "localhost", which work today and which people with local servers rely on. A leading question mark is safe because no usable address begins with one, and several browsers already read it this way. The check belongs in StartNavigation, ahead of the "http" test, because this is where typed text is still raw. Once the scheme is in front, GoUrl cannot tell a search from a host.

Take "?c++". At present it does not begin with "http", so GoUrl receives it with "http://" in front, which is an address with no host and probably ends in a failed load. With the new branch the mark is dropped, the rest is encoded, and the template is filled with c%2B%2B, so the plus signs survive instead of being read as spaces. "? cat videos" is trimmed and gives cat+videos. "printer" without the mark still becomes a host with "http://" in front, and text beginning with "http" still passes through unchanged.

A few edges need a decision. Spaces before the mark are common after pasting, so I ignore them when testing for it; text without the mark is not trimmed and goes on exactly as typed. A lone "?" leaves nothing to look for, so I stay on the current page rather than open an empty search. A scheme inside the search text is kept, since the user asked to search for precisely that, which differs from the fallback described at the template. That comment therefore has to mention the new use. I leave the typed text in the field while the search loads; should the search page itself fail, the failure handling probably retries with the mark still in the text, which is worth checking but harmless.

A test should pin down that "?printer" requests the search template with printer as the query, that "printer" still requests it as a host, that "  ? a&b" yields a%26b with no stray spaces, and that "?" followed only by blanks requests nothing. The search goes through GoUrl like every other address typed here, so typed text still reaches the web view by a single route.

@@ -48,10 +48,16 @@
 		/// </summary>
 		private const string DEFAULT_BROWSER_PAGE_TEMPLATE = "https://homepage.example/tabs/browse/v5/index.php?source=desktop&vname={0}&vnumber={1}&lang={2}&theme={3}&os={4}";
 		/// <summary>
-		/// Search used when an address cannot become a request or a load fails; {0} receives the
-		/// address text with its scheme removed.
+		/// Search used when an address cannot become a request or a load fails, where {0} receives
+		/// the address text with its scheme removed, and when the user asks for a search with
+		/// SEARCH_PREFIX, where {0} receives the encoded text after the prefix.
 		/// </summary>
 		private const string GOOGLE_SEARCH_TEMPLATE = "https://www.google.com/search?q={0}";
+		/// <summary>
+		/// Typed at the start of the address field, it turns the rest of the text into a search
+		/// instead of an address.
+		/// </summary>
+		private const string SEARCH_PREFIX = "?";
 		/// <summary>
 		/// Last URL seen by the poll or by Navigated; it drives handler lookups, history and the
 		/// home-page checks, and is empty until the first URL is seen.
@@ -309,12 +315,32 @@
                 GoHome();
                 return;
             }
+            else if (actualUrl.TrimStart().StartsWith(SEARCH_PREFIX, StringComparison.Ordinal))
+            {
+                GoSearch(actualUrl.TrimStart().Substring(SEARCH_PREFIX.Length));
+                return;
+            }
             else if (!actualUrl.ToLower().StartsWith("http"))
             {
                 actualUrl = $"http://{actualUrl}";
             }
 
 			GoUrl(actualUrl);
+        }
+
+        /// <summary>
+        /// Searches for the text exactly as typed, a scheme included; blank text leaves the current
+        /// page in place.
+        /// </summary>
+        private void GoSearch(string text)
+        {
+            string textToSearch = text.Trim();
+            if (textToSearch.Length == 0)
+            {
+                return;
+            }
+
+            GoUrl(String.Format(GOOGLE_SEARCH_TEMPLATE, System.Net.WebUtility.UrlEncode(textToSearch)));
         }
 
 		/// <summary>
